In ApplyDataChanges, choosing a renderer material is a hand-written if/else chain. It repeats the MaterialManager singleton lookup and the shader-name comparison for each shared sprite material. Every new shared material means copying another branch, and it is hard to see which material wins when names match. I want one clear ordered lookup that picks the same material as today.

When the renderer has no material, or its shader name differs from data.shaderPath, ApplyDataChanges walks an if/else chain. Each branch calls Singleton<MaterialManager>.inst again, reads one shared material's shader.name and compares it with data.shaderPath. The first branch that matches assigns that shared material. If none match, the final else creates a new Material(Shader.Find(data.shaderPath)). The logic is simple, but the layout hides it. Three nearly identical lines differ only in the field name. The "first match wins" order is implied by the chain instead of being written down. Adding a fourth managed material means adding one more else-if with the same long expression.

I will move the choice into a small private method. It takes the shader path, builds an array of the manager's shared materials in the chain's current order (spritesDefault, spritesSolidColor, spritesOpaque) and returns the first one whose shader name matches. If none matches, it falls back to the same new Material(Shader.Find(...)) call. ApplyDataChanges then makes a single assignment from that method, and the surrounding condition stays exactly as it is. I am not using a dictionary keyed by shader name. It would have to be rebuilt or invalidated whenever the manager's materials change. It would also throw or overwrite if two managed materials share a shader, and that would quietly change which one wins. A switch cannot work because the shader names are runtime values. An ordered array keeps the old semantics and adds no new state.

Order and laziness need care. The old chain only touched a material's shader when the earlier comparisons had failed. The new loop reads the three fields up front when it builds the array, but it calls .shader on each entry only as it reaches it. So if spritesDefault matches, the later entries are never dereferenced, as before. If Shader.Find returns null for an unknown path, new Material(null) fails the same way it does now. The array is allocated only when the material actually needs replacing, which is rare, so the allocation does not matter. No caller is affected. Wall, SpriteLine and GridSpriteTester set data and call ApplyDataChanges, and the material they end up with does not change.

Some examples. Suppose data.shaderPath equals spritesOpaque's shader name. Today the first two comparisons fail, the third matches, and sharedMaterial becomes spritesOpaque. With the new lookup, the loop skips the first two entries and returns spritesOpaque on the third. Now suppose data.shaderPath is "Custom/Foo" and matches none of them. Both versions assign a freshly created material for that shader, so the renderer still gets its own instance.

A test should check several things. Each of the three built-in shader names must yield the manager's exact instance, compared by reference. An unknown name must yield a new material whose shader name equals the path. When two managed materials share a shader, the earlier one in the order (default, then solid colour, then opaque) must be the one chosen.

@@ -31,15 +31,7 @@
       _meshRenderer.sortingOrder = data.sortingOrder;
     }
     if (_meshRenderer.sharedMaterial == null || _meshRenderer.sharedMaterial.shader.name != data.shaderPath) {
-      if (data.shaderPath == Singleton<MaterialManager>.inst.spritesDefault.shader.name) {
-        _meshRenderer.sharedMaterial = Singleton<MaterialManager>.inst.spritesDefault;
-      } else if (data.shaderPath == Singleton<MaterialManager>.inst.spritesSolidColor.shader.name) {
-        _meshRenderer.sharedMaterial = Singleton<MaterialManager>.inst.spritesSolidColor;
-      } else if (data.shaderPath == Singleton<MaterialManager>.inst.spritesOpaque.shader.name) {
-        _meshRenderer.sharedMaterial = Singleton<MaterialManager>.inst.spritesOpaque;
-      } else {
-        _meshRenderer.sharedMaterial = new Material(Shader.Find(data.shaderPath));
-      }
+      _meshRenderer.sharedMaterial = MaterialForShader(data.shaderPath);
     }
     // Both checks read sharedMaterial first, because reading Renderer.material clones the material
     // for this renderer. The clone is only made when a value actually differs.
@@ -126,6 +118,26 @@
   }
 
   /// <summary>
+  /// Returns the first shared sprite material, in the order listed, whose shader matches
+  /// shaderPath, so renderers on a built-in sprite shader share one material. Any other shader
+  /// gets a material of its own.
+  /// </summary>
+  Material MaterialForShader(string shaderPath) {
+    var materialManager = Singleton<MaterialManager>.inst;
+    var sharedMaterials = new[] {
+      materialManager.spritesDefault,
+      materialManager.spritesSolidColor,
+      materialManager.spritesOpaque
+    };
+    foreach (var sharedMaterial in sharedMaterials) {
+      if (sharedMaterial.shader.name == shaderPath) {
+        return sharedMaterial;
+      }
+    }
+    return new Material(Shader.Find(shaderPath));
+  }
+
+  /// <summary>
   /// Geometry is copied from the previous mesh so that switching static or dynamic keeps the sprite
   /// visible. onMeshGenerated fires again.
   /// </summary>
